The ad and SDK-message tests pass even when behaviour they claim is wrong. The menu test checks for "showing ad 1" and "showing ad 2", but not that each opening shows exactly one ad, and not that playing or pausing shows none. The button test subscribes to `ButtonLoaded` only after the malformed messages, so it cannot tell whether a failed parse still raises the event. It also never checks that a bad message leaves an already stored button in place. The push test sends one push and never checks that unsubscribing works or that unknown messages leave `AdClosed` alone. These cases need pinning down.

The menu test runs the whole path from the menu, through the game and back, as one `Run` call. It then checks only that "Ad service: showing ad 1" and "ad closed" appear in that log, with `closed` at 1. An ad shown when the game starts or when the pause screen opens would land in the same log and pass unnoticed, as long as the counter still reached 1. The test's own comment promises "one ad" per opening, but `Assert.Contains` cannot tell one showing from two. The second opening has the same gap: "showing ad 2" plus a duplicate "showing ad 3" in one log would still pass.

To pin the count, I want a small helper in the class that counts occurrences of a text in a log. It only needs `string.IndexOf` with `StringComparison.Ordinal`, which comes from `System`, already imported. A regex would work too. But the existing `Assert.Matches` is used for ordering, and a plain counter makes the intent easier to read. For a log holding one "Ad service: showing ad 1", the count of "Ad service: showing ad" is 1. If the same opening also produced "showing ad 2", the count would be 2 and the new assertion would fail, although both current `Contains` checks would pass.

I split the first round trip into two `Run` calls. The first goes up to `tap GameScreenController.Pause` and asserts that no "Ad service: showing ad" appears and `closed` is still 0. The second, `tap PauseScreenController.GoMenu` then `wait 1`, carries the existing assertions plus the count of one. `Run` executes its commands in order, so splitting the call should not change what the game does; it only gives me a log boundary. I also assert `closed` is 0 right after `Start`. That is safe to claim: the handler is attached before `Start`, and the current test already asserts exactly 1 after the first SDK ad. So the startup AdMob interstitial's close cannot be raising `AdClosed`. A third opening through the missions screen and Escape asserts "showing ad 3", a count of one, `closed` at 3 and no AdMob interstitial. This shows the pattern holds beyond two openings and the counter keeps advancing.

In the button test, `loaded` is subscribed only after the three malformed messages. So "not json", the message without "image" and the message without "text" could each raise `ButtonLoaded`, and the test would never see it. The fix is to move the subscription and the `try` up so they cover the error cases, then assert `loaded` is 0 once `seeAlsoButton` is confirmed null. This is a reordering, not a loosening. Every existing assertion keeps its message and its expected value, and the later counts (1 after "More", 2 after "Other") still hold, because the error cases must not add to them.

The button test starts from a null `seeAlsoButton`, so it never shows what a bad message does to a button that is already stored. After "More" is stored, I send the text-less message again. It must still log "ButtonText Parse Error", leave the text as "More" and keep `loaded` at 1. This follows from the null case, which already establishes that a parse error does not assign a button. Asserting it against a live button guards against an implementation that clears or half-overwrites the field.

The undecodable-image case currently ends with text "Other" and `loaded` at 2. Nothing checks that a later good message recovers from it. I add a final valid message with text "Again" and the same PNG. It should log no error, raise `loaded` to 3, and give text "Again" with a 2 by 3 texture. I deliberately assert nothing about the texture after the "Other" message, since nothing in the test establishes what it should be. The recovery check only needs the state after the good message.

For pushes, the test sends one "hello" and reads back the last value. I add a counter next to `pushed`, incremented by the same handler, and assert that the push itself logs no "Unhandled message". That distinguishes the push route from the message handler's fallback. A second push, "again", must arrive with the count at 2. After the handler is removed in the `finally` block, one more push, "ignored", must leave `pushed` at "again" and the count at 2. This checks that unsubscribing from `PushReceived` works and that a push with no listener does not throw inside `Send`.

The unknown-message check stays. It sits inside a new subscription to `AdClosed` so the test can assert that "ad_opened" does not count as a close. A second unknown text, "reward", checks that the log line echoes whatever arrived, in the "Unhandled message : " form the existing assertion already uses. The handler is removed in a `finally`, as every other subscription in the class is. Test classes in this suite probably share `DordevelAds`' static events, so a leaked handler would disturb other tests.

I considered a separate test method for each new case. But each relies on the state its current test builds: the stored "More" button, the ad counter after two openings, the subscribed push handler. Splitting them would mean repeating that setup, so I extend the existing methods and update the `[Fact]` comments to say what is now promised. The names the rest of the suite might use stay as they are: `Send`, `Png` and the three test method names. All new assertions use only what the class already calls.

Nothing outside the tests changes. No production code is touched, and the commands sent through `Run` are the ones already in use. The new `Send` messages have the same shape as existing ones, with no spaces in their arguments, so they should pass through the `send` command the same way.

@@ -12,7 +12,15 @@
 		return Run("send UnityDordevelSDKPlugin " + method + " " + arg);
 	}
 
-	[Fact] // Each opening of the menu shows one ad: AdMob before the SDK's ad loads, then the SDK's, whose close reaches MessageHandler.
+	static int Count(string log, string text)
+	{
+		int count = 0;
+		for (int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	[Fact] // Each opening of the menu shows exactly one ad, and playing or pausing shows none: AdMob before the SDK's ad loads, then the SDK's, whose close reaches MessageHandler.
 	public void EachOpeningOfTheMenuShowsAnAd()
 	{
 		int closed = 0;
@@ -24,17 +32,30 @@
 			Assert.Contains("Ad service: loading an ad", log);
 			Assert.Matches("interstitial menu shown and closed\\s+Mobile ads stand-in: interstitial menu loaded", log);
 			Assert.DoesNotContain("Ad service: showing ad", log);
+			Assert.Equal(0, closed);
 
-			log = Run("tap MenuScreenController.ButtonPlayOffline", "wait 1", "tap GameScreenController.Pause", "tap PauseScreenController.GoMenu", "wait 1");
+			log = Run("tap MenuScreenController.ButtonPlayOffline", "wait 1", "tap GameScreenController.Pause");
+			Assert.DoesNotContain("Ad service: showing ad", log);
+			Assert.Equal(0, closed);
+
+			log = Run("tap PauseScreenController.GoMenu", "wait 1");
 			Assert.Contains("Ad service: showing ad 1", log);
+			Assert.Equal(1, Count(log, "Ad service: showing ad"));
 			Assert.Contains("Ad service: ad closed", log);
 			Assert.Equal(1, closed);
 
 			log = Run("tap MenuScreenController.ButtonMissions", "key Escape", "wait 1");
 			Assert.Contains("Analytics: window {type=MenuScreenController}", log);
 			Assert.Contains("Ad service: showing ad 2", log);
+			Assert.Equal(1, Count(log, "Ad service: showing ad"));
 			Assert.Equal(2, closed);
 			Assert.DoesNotContain("Unhandled message", log);
+			Assert.DoesNotContain("interstitial menu shown", log);
+
+			log = Run("tap MenuScreenController.ButtonMissions", "key Escape", "wait 1");
+			Assert.Contains("Ad service: showing ad 3", log);
+			Assert.Equal(1, Count(log, "Ad service: showing ad"));
+			Assert.Equal(3, closed);
 			Assert.DoesNotContain("interstitial menu shown", log);
 		}
 		finally
@@ -43,32 +64,43 @@
 		}
 	}
 
-	[Fact] // Button data: stored with its text and decoded image; not JSON, a missing key or an undecodable image are logged.
+	[Fact] // Button data: stored with its text and decoded image; not JSON, a missing key or an undecodable image are logged, and a message that fails to parse raises nothing and keeps the stored button.
 	public void ButtonReceiverStoresOnlyCompleteButtonData()
 	{
 		Start();
 		DordevelAds.seeAlsoButton = null;
-
-		Assert.Contains("Error decode json", Send("ButtonReceiver", "not json"));
-		Assert.Contains("ButtonImage Parse Error", Send("ButtonReceiver", "{\"text\":\"More\"}"));
-		Assert.Contains("ButtonText Parse Error", Send("ButtonReceiver", "{\"image\":\"" + Png + "\"}"));
-		Assert.Null(DordevelAds.seeAlsoButton);
 
 		int loaded = 0;
 		Action onLoaded = () => loaded++;
 		DordevelAds.ButtonLoaded += onLoaded;
 		try
 		{
+			Assert.Contains("Error decode json", Send("ButtonReceiver", "not json"));
+			Assert.Contains("ButtonImage Parse Error", Send("ButtonReceiver", "{\"text\":\"More\"}"));
+			Assert.Contains("ButtonText Parse Error", Send("ButtonReceiver", "{\"image\":\"" + Png + "\"}"));
+			Assert.Null(DordevelAds.seeAlsoButton);
+			Assert.Equal(0, loaded);
+
 			string log = Send("ButtonReceiver", "{\"text\":\"More\",\"image\":\"" + Png + "\"}");
 			Assert.DoesNotContain("Error", log);
 			Assert.Equal(1, loaded);
 			Assert.Equal("More", DordevelAds.seeAlsoButton.Text);
 			Assert.Equal((2, 3), (DordevelAds.seeAlsoButton.Texture.width, DordevelAds.seeAlsoButton.Texture.height));
 
+			Assert.Contains("ButtonText Parse Error", Send("ButtonReceiver", "{\"image\":\"" + Png + "\"}"));
+			Assert.Equal("More", DordevelAds.seeAlsoButton.Text);
+			Assert.Equal(1, loaded);
+
 			log = Send("ButtonReceiver", "{\"text\":\"Other\",\"image\":\"" + Convert.ToBase64String(new byte[32]) + "\"}");
 			Assert.Contains("ButtonImage Load Error", log);
 			Assert.Equal("Other", DordevelAds.seeAlsoButton.Text);
 			Assert.Equal(2, loaded);
+
+			log = Send("ButtonReceiver", "{\"text\":\"Again\",\"image\":\"" + Png + "\"}");
+			Assert.DoesNotContain("Error", log);
+			Assert.Equal(3, loaded);
+			Assert.Equal("Again", DordevelAds.seeAlsoButton.Text);
+			Assert.Equal((2, 3), (DordevelAds.seeAlsoButton.Texture.width, DordevelAds.seeAlsoButton.Texture.height));
 		}
 		finally
 		{
@@ -76,22 +108,44 @@
 		}
 	}
 
-	[Fact] // A push from the SDK raises PushReceived with its text; an unknown SDK message is logged as unhandled.
+	[Fact] // Each push from the SDK raises PushReceived with its text, until the listener leaves; an unknown SDK message is logged as unhandled and closes no ad.
 	public void PushReachesListenersAndUnknownMessagesAreLogged()
 	{
 		Start();
 		string pushed = null;
-		Action<string> onPush = s => pushed = s;
+		int pushes = 0;
+		Action<string> onPush = s => { pushed = s; pushes++; };
 		DordevelAds.PushReceived += onPush;
 		try
 		{
-			Send("PushReceiver", "hello");
+			Assert.DoesNotContain("Unhandled message", Send("PushReceiver", "hello"));
 			Assert.Equal("hello", pushed);
+			Assert.Equal(1, pushes);
+
+			Send("PushReceiver", "again");
+			Assert.Equal("again", pushed);
+			Assert.Equal(2, pushes);
 		}
 		finally
 		{
 			DordevelAds.PushReceived -= onPush;
 		}
-		Assert.Contains("Unhandled message : ad_opened", Send("MessageHandler", "ad_opened"));
+		Send("PushReceiver", "ignored");
+		Assert.Equal("again", pushed);
+		Assert.Equal(2, pushes);
+
+		int closed = 0;
+		Action onClosed = () => closed++;
+		DordevelAds.AdClosed += onClosed;
+		try
+		{
+			Assert.Contains("Unhandled message : ad_opened", Send("MessageHandler", "ad_opened"));
+			Assert.Contains("Unhandled message : reward", Send("MessageHandler", "reward"));
+			Assert.Equal(0, closed);
+		}
+		finally
+		{
+			DordevelAds.AdClosed -= onClosed;
+		}
 	}
 }
